Looking up a feed item by podcast id can return the wrong podcast. `GetFeedItemById` accepts any item whose link merely contains the id, so asking for "4" can return the episode whose link ends in "-42" if it comes first.

The lookup should go by the same id that is saved when a podcast is clicked. A longer ending of the link, up to the whole link, should still find its item. Text from elsewhere in the link, part of an id, or an empty id should no longer match, unless the link's own id is empty. What gets saved must stay the same.

`GetFeedItemById` runs `Find` over the feed with `item.Link.Contains(id)`. That is a plain substring test, so it takes no account of where in the link the text sits or whether it is the whole id. Ids here are short and probably numeric, which makes accidental hits likely: a short number turns up inside a longer one, or inside a word or number in the title part of the link. `Find` stops at the first hit, so feed order decides which podcast comes back.

The click handler already has a precise idea of what an id is. Both the premium and the free download branch split `item.Link` on hyphens, take the last part and write it under `PODCAST_ID`. The lookup is probably fed that saved value at some point, though I still have to check that in the callers. Either way, the side that saves and the side that searches disagree on the meaning of an id, and that disagreement is the cause of the bug.

Take a feed with the links "show-episode-42" and "show-episode-4", in that order. Clicking the second item saves "4". Today `GetFeedItemById("4")` tests the first link, finds a "4" inside "42" and returns episode 42. With the new condition the first link fails because it does not end with "4", the second passes, and episode 4 comes back. A lookup of "2" also returns episode 42 today. Under the new rule the link does end with "2", but its id "42" is two characters long and "2" is only one, so it is rejected and the result is null.

I want the id rule in one place, so the split moves into a small private static method, `GetPodcastId`, which the two click branches and the lookup all use. `OnClickPodcast` is nested in the adapter and can call it directly. The expression itself stays the same, so the value written under `PODCAST_ID` is identical to today's and anything already stored remains usable. In the premium branch only the way the id is computed moves; the write still comes before the access check, and the check is untouched.

The simplest comparison would be strict equality between the link's id and the argument. I avoid it because the substring test also accepts a whole link or a longer tail such as "episode-42", and some caller may rely on that. Requiring the link to end with the argument, and the argument to be at least as long as the link's id, keeps those cases working while ruling out fragments of an id. Simply swapping `Contains` for `EndsWith` would not be enough, as the "2" example shows. Trying an exact match first and falling back to `Contains` would still return the wrong episode whenever the right one is absent from the feed and another link contains the id.

A few edges change visibly. An empty id matches the first item today, because every string contains the empty string; afterwards it matches only a link that is empty or ends in a hyphen, whose saved id really is empty. A link without any hyphen counts as its own id, as it already does when saved, so only the full link finds it. Text from the beginning or middle of a link stops matching. All of these follow from treating the argument as an id instead of a search term.

Other behaviour holds. The comparison is ordinal, as `Contains` is, so case and culture play no new part. A null argument still raises an argument exception once an item is tested, a null list still gives null through the `?.`, and when two links share an id the first one still wins.

A test should pin the pair above in both orders, a "2" lookup that returns null, a full link and an "episode-42" tail that still succeed, the empty id, and a link without a hyphen. It should also confirm that the id saved on a click leads back to the same item, since keeping those two sides in step is the point of sharing the rule.

@@ -51,6 +51,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the podcast id held in a feed item's link: the last hyphen-separated part, e.g.
+        /// "show-episode-42" gives "42". A link with no hyphen yields the whole link. The id saved
+        /// on a click and the lookup in GetFeedItemById both rest on this rule.
+        /// </summary>
+        private static string GetPodcastId(string link)
+        {
+            return link.Split(new string[] { "-" }, System.StringSplitOptions.None).Last<string>();
+        }
+
         public class OnClickPodcast : Java.Lang.Object, View.IOnClickListener
         {
             private int position;
@@ -147,11 +157,9 @@
                 }
                 else if (item.isPremium)
                 {
-                    // The podcast id is the last hyphen-separated part of Link, e.g.
-                    // "show-episode-42" gives "42"; a link with no hyphen yields the whole link.
-                    // It is saved before the access check, so it is written even when access is
-                    // then refused.
-                    string id = item.Link.Split(new string[] { "-" }, System.StringSplitOptions.None).Last<string>();
+                    // The podcast id is saved before the access check, so it is written even when
+                    // access is then refused.
+                    string id = GetPodcastId(item.Link);
                     this.mSettingsManager.Write<string>("PODCAST_ID", id);
 
                     bool hasAccess = DataManager.Manager.hasProductWithId(item.product_id);
@@ -171,7 +179,7 @@
                 }
                 else
                 {
-                    string id = item.Link.Split(new string[] { "-" }, System.StringSplitOptions.None).Last<string>();
+                    string id = GetPodcastId(item.Link);
                     this.mSettingsManager.Write<string>("PODCAST_ID", id);
                     this.mPodcastFragment.StartDownload(item, true);
                 }
@@ -256,14 +264,18 @@
 		}
 
 		/// <summary>
-		/// Returns the first item whose Link contains id as a substring, so "4" would also match a
-		/// link ending "-42"; null when nothing matches or the list is null.
+		/// Returns the first item whose Link carries the given podcast id, so "4" finds a link
+		/// ending "-4" but not one ending "-42". A longer ending of the link, such as "episode-42"
+		/// or the whole link, is accepted too; null when nothing matches or the list is null.
 		/// </summary>
 		public IFeedItem GetFeedItemById(string id)
 		{
             var result = this.mFeedItems?.Find((IFeedItem item) =>
             {
-                return item.Link.Contains(id);
+                // The ending alone is not enough, since a link ending "-42" also ends with "2";
+                // the text passed in has to cover the link's whole podcast id.
+                return item.Link.EndsWith(id, StringComparison.Ordinal)
+                    && id.Length >= GetPodcastId(item.Link).Length;
             });
             return result;
 		}
